Internal errors counted while the "Internal Errors per Minute" aggregator cannot be created are lost for good. The metric therefore reads too low, and it does so just when the agent is in trouble and the number matters most. Every increment should end up in the metric: counts that arrive before an aggregator is available should be reported as soon as one is, even if that places them in a later minute. This must hold when several threads count errors at once, and a failed creation on one thread must not break counting on another that already succeeded.

The holder creates its aggregator lazily. When incrementInternalErrorCount finds the field null, it calls getEPMMetricAggregator, and if that also gives null it returns without doing anything with incrementValue. The comment above the check says so openly: the increment is dropped and the next call tries again. Retrying is right, but dropping is not, because the class exists to count these errors. ErrorProcessor passes errorObject.getCount() here, so one dropped call can stand for more than one error.

Take a first call with 3 while creation fails, then a second call with 2 once creation works. Today the first call returns early and the second reports 2, so the metric receives 2 for five errors. With the change the first call leaves 3 in a held total, and the second reports 2 and then the held 3, so the aggregator receives 5. If creation works on the very first call, the held total is 0, nothing extra is sent, and the aggregator gets exactly the reports it gets today.

There is a second weakness in the same lines. The result of getEPMMetricAggregator goes straight into the shared field, and the field is read again for the report. If two threads both see null, one can store a good aggregator and pass its null check, and the other can then store null from its own failed attempt. The first thread's report call then hits a null reference, and the good aggregator is forgotten. Working on a local variable and writing the field only with a non-null result closes that. It also belongs to the same purpose, since an increment lost to that exception is as lost as a dropped one.

For the held count I choose a plain long handled through Interlocked rather than a lock around the whole method. The field is already volatile and the normal path takes no lock, and I do not want threads to queue behind a creation attempt that may be slow or failing. Interlocked needs System.Threading, so that using directive comes in. Another way would be to retry creation in a loop inside the call, but that would stall whoever is handling an error, with no promise that a further attempt fares better.

The delicate case is a thread whose creation fails while another's succeeds. If the failing thread adds its count after the other has already collected the held total, the count would sit there until some later call, and perhaps there is none. So after adding, the failing thread reads the field once more and reports the held total itself if an aggregator has appeared. The successful thread stores the aggregator before it collects, and the failing thread adds before it looks, so at least one of them sees the other's work. Collecting is an atomic exchange with zero, so no count is reported twice.

The price is timing. Held errors land in the minute in which the aggregator first becomes available, so that minute can show a bump that really belongs to earlier ones. I accept this, because a late count still tells an operator that errors happened, while a missing one tells nothing. It relies on the aggregator adding up the values it is given, which is probably how it is configured but is worth confirming. The current increment is reported before the held total, so if that report throws, the held total is still there for the next call. The header comment and the one about dropping both have to change with the behaviour.

A test should use a factory that yields no aggregator at first and a recording one afterwards. It should pin down that 3 followed by 2 sums to 5, that several failed calls in a row all arrive, and that a further call with 4 then reports only 4. A case where creation succeeds at once should show a single report per call.

@@ -1,7 +1,8 @@
 /*
  * Counts agent internal errors into an "Internal Errors per Minute" metric under the Agent /
  * Internal Errors path. The aggregator factory is taken once in the constructor; the aggregator
- * itself is created on the first increment and kept.
+ * itself is created on the first increment for which the factory supplies one, and kept. Increments
+ * that arrive before that are held and reported as soon as the aggregator exists.
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.kernel.controller.metrics;
@@ -11,6 +12,7 @@
 using com.alvirel.ee.controller.api.constants;
 using com.alvirel.ee.metrics.boot;
 using System;
+using System.Threading;
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common
 {
@@ -20,6 +22,8 @@
 		internal static ILogger logger = new LazyLogger("com.alvirel.tm.error.InternalErrorMetricHolder");
 		private volatile IMetricAggregator epmInternalErrorsAggregator = null;
 		private readonly IMetricReporterFactory metricAggregatorFactory;
+		// Errors counted while no aggregator could be created; accessed through Interlocked only.
+		private long heldErrorCount = 0;
 
 		internal InternalErrorMetricHolder(MetricGenerationServiceFactory metricGenerationServiceFactory)
 		{
@@ -28,17 +32,36 @@
 
 		internal virtual void incrementInternalErrorCount(long incrementValue)
 		{
-			// If creation fails, this increment is dropped and the next call tries again, since
-			// the field stays null.
-			if (epmInternalErrorsAggregator == null)
+			IMetricAggregator aggregator = epmInternalErrorsAggregator;
+			if (aggregator == null)
 			{
-				epmInternalErrorsAggregator = getEPMMetricAggregator("Internal Errors per Minute");
-				if (epmInternalErrorsAggregator == null)
+				aggregator = getEPMMetricAggregator("Internal Errors per Minute");
+				if (aggregator == null)
 				{
+					// If creation fails, this increment is held and the next call tries again.
+					Interlocked.Add(ref heldErrorCount, incrementValue);
+					// Another thread may have succeeded meanwhile and already collected the held
+					// count, so look once more rather than wait for a call that may never come.
+					aggregator = epmInternalErrorsAggregator;
+					if (aggregator != null)
+					{
+						reportHeldErrorCount(aggregator);
+					}
 					return;
 				}
+				epmInternalErrorsAggregator = aggregator;
 			}
-			epmInternalErrorsAggregator.report(incrementValue);
+			aggregator.report(incrementValue);
+			reportHeldErrorCount(aggregator);
+		}
+
+		private void reportHeldErrorCount(IMetricAggregator aggregator)
+		{
+			long heldCount = Interlocked.Exchange(ref heldErrorCount, 0);
+			if (heldCount != 0)
+			{
+				aggregator.report(heldCount);
+			}
 		}
 
 		private IMetricAggregator getEPMMetricAggregator(string metricName)
